The default payroll dataset settings can only be built for today: the situation date and the search bounds always follow the current date. Someone reopening a past year's analysis, or a test that needs predictable dates, has to fill in all the defaults and then overwrite the dates by hand. The current date is also read several times in a row, so a call made exactly at midnight at the turn of a month or year can mix two different days. We want to be able to initialise the defaults for any reference date, with the existing behaviour for today unchanged.

Today doInitWithDefaults derives every date from DateTime.Today. DATE_SITUATION is built from DateTime.Today.Year and DateTime.Today.Month, and again from both inside DateTime.DaysInMonth. BORNE_INF and BORNE_SUP take DateTime.Today.Year once more. The rest of the method sets fixed values: EFFECTIF_A_DATE, the monthly frequency at end of period, the eleven columns split into dimensions and values, and the empty COMPLEMENTS and FILTRES dictionaries.

This causes two problems. The first is a missing option. Nothing lets a caller say which month or year the defaults are for. To prepare a perimeter for 2022, a caller has to run the method and then reassign three dates. It also has to redo the last-day-of-month and leap-year logic that the method already contains. A test that wants fixed dates cannot get them at all without doing the same. The second problem is a real weakness in the current lines. DateTime.Today is read six times, so the values can come from two different days. If the first read happens at 23:59:59.999 on 31 December 2023 and a later one after midnight, DATE_SITUATION can end up as 2023-01-31, which is neither the old month nor the new one. The bounds could then fall in 2024.

I plan to keep the parameterless doInitWithDefaults and have it call a new overload that takes a DateTime reference. All callers that use the parameterless form keep the same signature and the same results. The overload reads the reference once into a local, keeps only its Date part, and computes everything from that local. That removes the repeated reads of the clock as well. I considered adding a settable reference-date property on the dataset class. That would add state that ends up on the serialised model and could reach wherever these settings are stored or sent, which I want to avoid. An argument to the initialiser leaves the shape of the class untouched.

The time part is dropped on purpose. The situation date and the bounds are whole days built with new DateTime(year, month, day), so a reference like 2023-06-15 14:30 should give the same result as 2023-06-15. Because the new DateTime constructor gives Unspecified kind, the Kind of the reference does not leak into the fields. The results have the same kind as today's output.

Two examples. For a reference of 2024-02-10, DATE_SITUATION becomes 2024-02-29, because DaysInMonth returns 29 for a leap-year February. BORNE_INF becomes 2024-01-01 and BORNE_SUP 2024-12-31. For a reference of 2023-06-15 14:30, DATE_SITUATION becomes 2023-06-30 and the bounds cover 2023. With the current code neither is reachable: a call on 2025-03-05 always gives 2025-03-31 and the year 2025. With the new code, the parameterless call on 2025-03-05 still gives exactly that, because it passes DateTime.Today to the overload.

The bounds still cover the whole calendar year of the reference, independently of DATE_SITUATION, exactly as now. Only the source of the year changes. The comments have to follow. The comment above DATE_SITUATION speaks of the current month and the one above the bounds speaks of the current calendar year. Both become false for an explicit reference, so they should speak of the reference month and the reference year. The leap-year remark stays true. I also want a short French comment on the overload in the same style as the existing one above the method, and a comment explaining why the reference is read once.

Nothing else in the method moves. The frequency, the frequency position, the three column lists and the two dictionaries are assigned in the same order with the same values. The outer perimeter class, the audit classes and the property that exposes this perimeter from the general analysis perimeter need no change. Overload resolution is unambiguous, since one form has no parameters and the other has a single DateTime.

A test should pin down a leap-year reference such as 2024-02-10, giving 2024-02-29 and the 2024 bounds, and a non-leap one such as 2023-02-10, giving 2023-02-28. It should also check that a reference with a time of day gives the same dates as its midnight value. Finally, the parameterless call should give the same dates as the overload called with DateTime.Today, with a guard for the unlikely case where the test itself crosses midnight.

@@ -60,20 +60,31 @@
         //Injecte des valeurs de base pour la requête courante
         public void doInitWithDefaults()
         {
+            doInitWithDefaults(DateTime.Today);
+        }
+
+        //Injecte des valeurs de base pour la requête courante, calculées par rapport à une date de référence
+        //(ex : réouvrir l'analyse d'un exercice passé). Seule la partie date de pDateReference est prise en compte.
+        public void doInitWithDefaults(DateTime pDateReference)
+        {
+            // The reference date is read once, so the month and the year used below always
+            // belong to the same day, even when the default call straddles midnight.
+            DateTime lReference = pDateReference.Date;
+
             // The date fields of this dataset are not nullable, so they hold DateTime.MinValue
             // until this method sets them.
             EFFECTIF_A_DATE = true;
-            // Last day of the current month. In a leap-year February, DaysInMonth returns 29, so
+            // Last day of the reference month. In a leap-year February, DaysInMonth returns 29, so
             // the situation date is the 29th.
-            DATE_SITUATION = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month));
+            DATE_SITUATION = new DateTime(lReference.Year, lReference.Month, DateTime.DaysInMonth(lReference.Year, lReference.Month));
 
             MP_PERIODE_FREQUENCE = MP_PERIODE_FREQUENCE.MOIS;
             MP_PERIODE_FREQUENCE_POSITION = MP_PERIODE_FREQUENCE_POSITION.FIN;
 
-            // The bounds cover the whole current calendar year, from 1 January to 31 December,
-            // independently of DATE_SITUATION.
-            BORNE_INF = new DateTime(DateTime.Today.Year, 1, 1);
-            BORNE_SUP = new DateTime(DateTime.Today.Year, 12, 31);
+            // The bounds cover the whole calendar year of the reference date, from 1 January to
+            // 31 December, independently of DATE_SITUATION.
+            BORNE_INF = new DateTime(lReference.Year, 1, 1);
+            BORNE_SUP = new DateTime(lReference.Year, 12, 31);
 
             // Eleven columns: eight dimensions followed by three values.
             COLONNES = new List<string> { "PERIODE", "MATRICULESALARIE", "CIVILITE_LIB", "GENRE", "NOM", "PRENOM", "PRENOMUSAGE", "DATENAISSANCE", "PRESENT", "ENTREE", "SORTIE" };
